LegendBoxXY tells the outside world about the pointer being over a series title only through SeriesTitleMouseMoveOverOn and SeriesTitleMouseMoveOverOff. Nothing keeps the current state, so a style trigger or binding cannot react to it, and each application has to track it in code-behind. Please let a legend box report this itself: a bindable, read-only IsMouseOverSeriesTitle, and a MouseOverSeries property giving the series concerned, or null. A late leave for one title must not wipe out another title already entered, and disposing the legend box should reset both. The two events must keep working as they do.

RaiseSeriesTitleDeviceMoveOverOnOff is where the legend box learns that the pointer has entered or left a series title. It gets a flag and the series, picks one of two events, and for the entering case first checks whether SeriesTitleMouseMoveOverOn has any handler. Nothing in that path stores what happened. Once the call returns, the legend box no longer knows whether a title is under the pointer or which series it belongs to.

That is awkward in a class whose settings are otherwise dependency properties. AlignmentInVerticalMargin, for instance, is registered with WPF and can be bound, while the hover information can be had only by subscribing to two CLR events and keeping a variable by hand. A XAML trigger that shows a hint while a title is hovered has nothing to look at. The information already arrives here, so the gap can be closed here.

The part that has to be bindable is the yes or no answer, so I make IsMouseOverSeriesTitle a read-only dependency property with a default of false. Read-only matters because the pointer decides the value; a public setter would let application code claim a hover that does not exist. RegisterReadOnly gives a private key for writing and a public identifier for reading and binding. The key has to be declared before the identifier, since static fields initialise in textual order and the identifier is taken from the key.

For the series I deliberately choose a plain property over a second dependency property. Series objects are probably dependency objects in their own right, and possibly Freezables, already attached to the chart that owns them. WPF can make the holder of such a value an additional inheritance context for it, and a series with more than one context can lose the DataContext its own bindings rely on. Hovering a title must not have that kind of side effect. A field behind a getter carries no such risk, and the cost is that MouseOverSeries gives no change notification, which its comment says openly.

The update goes at the top of the raising method, ahead of the handler checks. Doing it inside those checks would make the state depend on somebody having subscribed, which defeats the purpose for an application that uses only XAML. Going first also means that a handler of either event can read MouseOverSeries and find it already settled. The branches that raise the events are left as they are, so they go on deciding in the same way whether there is anyone to tell.

Take a legend with a series called Temperature and no event handlers. Today a call with true and Temperature finds SeriesTitleMouseMoveOverOn null and leaves no trace at all. With the new lines the same call sets MouseOverSeries to Temperature and IsMouseOverSeriesTitle to true. A following call with false and Temperature puts them back to null and false, so a trigger sees exactly one change in each direction.

The less obvious case is moving straight from one title to its neighbour. If the calls arrive as enter Temperature, enter Pressure, leave Temperature, a naive reset on every leave would end with no hovered series although the pointer rests on Pressure. I therefore clear only when the leaving series is the one remembered, and the sequence ends with Pressure and true. In the ordinary order, leave before enter, the flag drops to false briefly and rises again, which is an accurate account of what was reported.

A leave call carrying a null series is treated as a general leave and clears whatever is remembered. I do not know that any caller does this, but a flag stuck at true is a worse outcome than a reset that comes a little early. An enter call with null leaves IsMouseOverSeriesTitle false, because the flag is computed from whether there is a series. The two properties can therefore never contradict each other once an update has finished.

A small private method keeps the pair in step. It returns early when the series has not changed, matching how the callbacks in this class behave, so repeated enter calls for one title cost nothing. It stores the field before writing the dependency property, because that write can run triggers and bindings at once, and anything reacting there should be able to read the matching series. The property has no changed callback and asks for no redraw, as hovering alters nothing the legend box draws by itself.

Disposal needs some care. The legend box would otherwise keep a reference to a series it does not own, and a bound trigger would stay lit. I reset inside the disposing branch only. Dependency properties belong to the thread of their object, and a call with disposing false may come from a finalizer, where writing one would throw. With nothing hovered the reset returns early, so disposing an idle legend box gains no property write.

The field is marked NonSerialized, like the rendering color beside it, since a hover is meaningless in a saved chart and the stored layout should not gain a member. For the same reason both properties are hidden from designers and designer serialization. The view keeps a list of legend boxes and looks one up through an index on the series, so holding the state per legend box suits charts with several of them. One thing still has to be checked: whether a leave call comes when a hovered series is removed or the legend is hidden. If it does not, the state lasts until the next one.

Tests should call the raising method directly. They should pin the enter and leave pair without handlers, the overlapping sequence that must end on the second series, and a null leave. One test should read both properties from inside a handler of each event, which fixes the order of update and notification. Another should dispose a legend box while a title is hovered and expect null and false. A last one should bind to IsMouseOverSeriesTitle and count changes, so that repeated enters for one title stay silent.

@@ -5,7 +5,8 @@
  * Construction creates a default category font and an intensity-scale sub-object and pushes the
  * defaults into the dependency properties with SetCurrentValue. Disposal releases those owned
  * objects, and deserialization rebuilds the non-serialized rendering color and shared font from
- * the serialized UI values. A small collection type for LineCollection items sits alongside.
+ * the serialized UI values. Read-only properties report the series title that is under the mouse.
+ * A small collection type for LineCollection items sits alongside.
  */
 using System;
 using System.ComponentModel;
@@ -133,6 +134,18 @@
 		new PropertyChangedCallback(AlignmentInVerticalMarginChanged)));
 
 		/// <summary>
+		/// Write access to IsMouseOverSeriesTitle; only SetMouseOverSeries uses it. Must stay
+		/// above IsMouseOverSeriesTitleProperty, which is initialized from it.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsMouseOverSeriesTitlePropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsMouseOverSeriesTitle", 
+			typeof(bool), 
+			typeof(LegendBoxXY), 
+			new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsMouseOverSeriesTitleProperty = IsMouseOverSeriesTitlePropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// These fields hold copies of the dependency property values; the changed callbacks keep
 		/// them in step.
 		/// </summary>
@@ -157,6 +170,11 @@
 		/// </summary>
 		[NonSerialized]
 		internal ElvaRo.RenderingDefinitions.ColorRD m_colorCategory = DefaultColors.LegendBoxCategory.ToColorRD();
+		/// <summary>
+		/// Series whose title is under the mouse, or null. Not owned by this legend box.
+		/// </summary>
+		[NonSerialized]
+		private SeriesBaseXY m_seriesMouseOver;
 		#endregion Fields 
 
 		#region Constructors (1) 
@@ -278,6 +296,9 @@
 		{
 			if(disposing)
 			{
+				// Writes a dependency property, so it must not run on a finalizer thread.
+				SetMouseOverSeries(null);
+
 				if(m_fontCategoryRef != null)
 					m_fontCategoryRef.Dispose();
 
@@ -310,12 +331,31 @@
 		}
 
 		/// <summary>
+		/// Stores the series before the dependency property is written, so anything reacting to
+		/// IsMouseOverSeriesTitle already reads the matching MouseOverSeries.
+		/// </summary>
+		private void SetMouseOverSeries(SeriesBaseXY series)
+		{
+			if(m_seriesMouseOver == series) return;
+			m_seriesMouseOver = series;
+
+			SetValue(IsMouseOverSeriesTitlePropertyKey, series != null);
+		}
+
+		/// <summary>
 		/// A true flag raises SeriesTitleMouseMoveOverOn and false raises
 		/// SeriesTitleMouseMoveOverOff. Each raise creates new event args carrying the series, and
-		/// nothing is raised when there are no handlers.
+		/// nothing is raised when there are no handlers. The mouse-over state is updated first,
+		/// with or without handlers.
 		/// </summary>
 		internal void RaiseSeriesTitleDeviceMoveOverOnOff(bool currentMoveOverTitle, SeriesBaseXY series)
 		{
+			// A late leave of one title must not clear another title that was already entered.
+			if(currentMoveOverTitle)
+				SetMouseOverSeries(series);
+			else if(series == null || series == m_seriesMouseOver)
+				SetMouseOverSeries(null);
+
 			if(currentMoveOverTitle)
 			{
 				if(SeriesTitleMouseMoveOverOn != null)
@@ -546,6 +586,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the mouse pointer is over a series title of this LegendBox. This is a 
+		/// read-only dependency property.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Gets whether the mouse pointer is over a series title. This is a read-only dependency property.")]
+		public bool IsMouseOverSeriesTitle
+		{
+			get
+			{
+				return (bool)GetValue(IsMouseOverSeriesTitleProperty);
+			}
+		}
+
+		/// <summary>
+		/// Gets the series whose title is under the mouse pointer, or null. This is not a 
+		/// dependency property and gives no change notification.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Gets the series whose title is under the mouse pointer, or null.")]
+		public SeriesBaseXY MouseOverSeries
+		{
+			get
+			{
+				return m_seriesMouseOver;
+			}
+		}
+
 		#endregion Methods 
 
 		/// <summary>
